The texture animator does not play its sequence on time or from the right frame. A looping animator skips the first texture on its first pass. A reactivated animator can keep showing a stale texture until an old deadline runs out. One slow frame pushes the rest of the sequence back for good. An animator that survives a level load can freeze. Every activation should show its frame right away: frame 0 for a fresh run, or the current frame for a resumed loop. After that it should advance one frame per elapsed interval.

Timing in the animator rests on two fields. animTimer holds the next deadline and animNum holds the index of the frame on the material. Update reads Time.timeSinceLevelLoad. When that time is strictly greater than animTimer, it sets the next deadline to thisTime + animInterval, increments animNum, handles wrap or completion, and writes animTextures[animNum] to animMaterial.mainTexture. OnEnable resets animNum to -1, but only when loop is false. The comments around the increment claim the first increment lands on frame 0. That holds only for non-looping animators.

The first bug is the looping case. animNum is declared with no initializer, so it starts at 0. OnEnable leaves it there when loop is true. The first Update then increments it to 1, so a looping animator first shows texture 1. Take four textures and an interval of 0.2. The ticks show 1, 2, 3, and then the fourth tick wraps back to 0. Frame 0 appears only after the first wrap. The wrap also fires activateOnComplete before the sequence has ever played in full. With a single texture it gets worse: the very first Update wraps and activates the completion object at once. The fix is to give animNum an initial value of -1, so that "no frame shown yet" means the same thing for both modes.

The second bug is reactivation. OnEnable never touches animTimer, so a deadline from the previous activation survives. A non-looping animator with resetOnComplete finishes at time 5.0. Its completing tick set animTimer to 5.2. Say it is reactivated at 5.1. animNum is -1 again, but 5.1 is not greater than 5.2, so nothing is written to the material until the old deadline passes. Meanwhile the material shows whatever was last put on it. OnEnable deactivates every competing animator on the same material, so that may well be another animator's texture. A looping animator that a competitor deactivated has the same problem when it comes back: its frame is not reapplied until its old deadline expires.

I considered simply resetting animTimer to 0 in OnEnable, which would make the next Update tick at once. For a resumed loop, though, that tick also increments animNum. The animator would skip past the frame it was showing instead of putting it back. So I use a flag instead. OnEnable sets showNow. The first Update after enabling clears it and starts a fresh deadline one interval ahead. It moves animNum to 0 only if it is still negative, then writes the frame and returns without advancing. A fresh run shows frame 0 at once. A resumed loop reapplies its own frame and carries on from there. The flag also fixes the very first activation: frame 0 no longer depends on the strict comparison against an initial deadline of 0, which could fail if the first Update read a time of exactly 0.

The third bug is drift. Each deadline is computed from the time the tick was noticed, not from the deadline it replaced. Every late Update therefore shifts the whole remaining sequence. Take a deadline of 1.0 and an interval of 0.2, with a hitch delaying the next Update to 1.45. The current code advances one frame and sets the next deadline to 1.65. That 0.45-second gap has permanently pushed everything back by a quarter second. Under the new code the number of elapsed steps is 1 plus the floor of 0.45 / 0.2, which is 3. The deadline becomes 1.0 + 0.6 = 1.6, and animNum advances three frames. The sequence lands where it would have been without the hitch, and the next deadline falls within one interval of now.

I compute the step count once rather than running a while loop that adds animInterval until the deadline passes. animInterval is public. Start fixes a non-positive value, but only once, so someone could set it to 0 later. A while loop would then never end. With a non-positive interval I keep the old behaviour instead: one step, with the deadline set to thisTime + animInterval. That matches what the present lines do in that case.

The steps then run in a for loop whose body is the existing increment and completion logic. The body sits at the same depth the old if body had, so the completion code keeps its shape. The one thing it needs is a break after the non-looping completion. Once the sequence is clamped to its last texture and the component or object is switched off, no further steps may run. Without the break, the remaining steps would increment past the end again and re-run the completion. A looping animator that falls several frames behind can wrap more than once in a single Update. Each wrap calls activateOnComplete.SetActive(true), which is harmless to repeat, and the existing comment already says the object is activated on every wrap.

The fourth issue is the clock. Time.timeSinceLevelLoad restarts at zero on every level load. An animator kept across a load, probably through DontDestroyOnLoad somewhere, would carry a deadline such as 30.0 into a level whose clock reads 0. It would then freeze for roughly thirty seconds. Time.time keeps running across loads, so deadlines keep their meaning. Both clocks follow the time scale the same way, so pausing behaves as before. No caller can tell which clock is read except through timing.

Writing the texture now happens in two places, the showNow path and the end of a normal tick, so I move it into a small private ApplyFrame method. It keeps the existing null check on animMaterial. It also checks that animNum is within the bounds of animTextures. In the normal path animNum is always in range. A resumed loop, however, reuses the index it had before deactivation, and if the public array was shortened in between, that index could be stale. The comment about Start disabling the component in the same frame moves onto the method, where it still describes the null check.

Some edge cases need checking. A non-looping sequence with one texture shows frame 0 on the first Update. One interval later animNum becomes 1, which exceeds Length - 1 = 0, so the sequence completes, clamps back to 0 and stops. That matches today. A looping single-texture animator now shows frame 0 first and fires activateOnComplete one interval later, not on its first Update. With an empty texture array, Start disables the component before any Update runs, so neither path indexes the array. A null array still throws in Start, as its comment says. I leave that alone because it is not part of this problem.

When a non-looping animator deactivates its own object on completion, the code after the for loop still calls ApplyFrame. The last texture is written once more, just as the current code writes it after the same SetActive call. When the component is disabled rather than the object, OnEnable runs again on re-enable. So showNow covers that path too, and a non-looping run restarts from frame 0 immediately. The strict comparison before stepping stays as it is, so an Update landing exactly on a deadline still waits one more Update, as today.

The new fields need comments explaining why animNum starts at -1 and why showNow exists. The old comments near the top of Update claimed the first frame appears on the very first Update because animTimer starts at 0, and that the first increment lands on frame 0. Both describe the mechanism being replaced, so they go. The summary on OnEnable still holds: it runs before Start, and a reactivated non-looping animator starts from frame 0 on its first Update.

A test should pin these points down. With loop true, four textures and a material, the first Update must leave the material on animTextures[0], not animTextures[1]. After a deactivate and reactivate, the next Update must write a texture regardless of where the old deadline was. With a non-looping, one-texture sequence and activateOnComplete set, the completion object must become active only after one interval has passed. The existing test builds its animator with AddComponent on a fresh GameObject, and that keeps working unchanged, since no public field or name changes.

@@ -28,7 +28,13 @@
 	bool logging = false;
 
 	float animTimer;
-	int animNum;
+
+	// -1 means no frame shown yet, so a looping animator also begins on frame 0.
+	int animNum = -1;
+
+	// Set on every enable so the next Update shows a frame at once, rather than waiting out a
+	// deadline left over from before the object was deactivated.
+	bool showNow;
 
 	void Awake()
 	{
@@ -44,6 +50,9 @@
 		//If we are not looping, we must be repeating. Reset the Texture so the animation will restart on reactivation.
 		if (!loop)
 			animNum = -1;
+
+		// Any pending deadline belongs to the previous activation.
+		showNow = true;
 
 		// Other animators sharing this material have their whole game object deactivated, not just
 		// the component; the last one enabled wins.
@@ -99,13 +108,41 @@
 
 	void Update()
 	{
-		float thisTime = Time.timeSinceLevelLoad;
+		// Time.time keeps running across level loads, unlike Time.timeSinceLevelLoad, so a
+		// deadline set before a load still means the same moment after it.
+		float thisTime = Time.time;
 
-		// animTimer starts at 0, so the first frame is shown on the very first Update.
-		if (thisTime > animTimer)
+		//First Update since this animator was enabled: show a frame now.
+		if (showNow)
 		{
-			animTimer = thisTime + animInterval;			
-			// animNum starts at -1 after OnEnable, so this first increment lands on frame 0.
+			showNow = false;
+			animTimer = thisTime + animInterval;
+
+			// A fresh run starts on frame 0. An interrupted looping run resumes on the frame it was
+			// showing, re-applied because another animator may have changed the material meanwhile.
+			if (animNum < 0)
+				animNum = 0;
+
+			ApplyFrame();
+			return;
+		}
+
+		if (thisTime <= animTimer)
+			return;
+
+		// Count every interval that has elapsed, measured from the previous deadline rather than
+		// from now, so a slow frame does not push the rest of the sequence back.
+		int steps = 1;
+		if (animInterval > 0)
+		{
+			steps += Mathf.FloorToInt((thisTime - animTimer) / animInterval);
+			animTimer += steps * animInterval;
+		}
+		else
+			animTimer = thisTime + animInterval;
+
+		for (int step = 0; step < steps; step++)
+		{
 			animNum++;
 
 			//Are we done?
@@ -132,13 +169,24 @@
 						gameObject.SetActive(false);
 					else
 						enabled = false;
+
+					//Nothing is left to step through.
+					break;
 				}
 			}
 			
-			// Also guards the case where Start disabled the component but Update ran in the same
-			// frame.
-			if (animMaterial != null)
-				animMaterial.mainTexture = animTextures[animNum];
 		}
+
+		ApplyFrame();
+	}
+
+	/// <summary>
+	/// Puts the current frame on animMaterial. Also guards the case where Start disabled the
+	/// component but Update ran in the same frame.
+	/// </summary>
+	void ApplyFrame()
+	{
+		if (animMaterial != null && animNum >= 0 && animNum < animTextures.Length)
+			animMaterial.mainTexture = animTextures[animNum];
 	}
 }
